The XML controller can only play its value sequences as hard steps. Each handle, accel and brake entry is held for `stepFrame` frames and then jumps to the next one. A scripted car therefore steers in jerks, and a long, gentle turn needs a long list of nearly equal values.

I want an inspector setting that chooses how the gap between two entries is filled:
- hold, which is today's behaviour and stays the default,
- a straight blend,
- an eased blend.

It should also be possible to ask what a sequence gives at a given frame without driving the car. The XML format must stay exactly as it is.

Right now FixedUpdate advances `cntFrame` while the car is controllable. It divides the counter by `stepFrame` to get `idx` and feeds `axcelArray[idx%axcelArray.Length]`, `brakeArray[...]` and `handleArray[...]` straight into `setAxcel`, `setBrake` and `setHundle`. Between two multiples of `stepFrame` the value never changes, and at each multiple it jumps. The doc comment on `stepFrame` even says it sets the handle's cycle, but a cycle built from held values is a square wave. A smooth swerve can only be approximated by writing many closely spaced entries and lowering `stepFrame`. That makes the XML longer and the sequences harder to read and to evolve.

The cause is simply that the sampling is inlined in FixedUpdate and has only one mode. I would rather pull the "value of an array at a frame" computation out into one place and give that place a mode switch. FixedUpdate then asks for the value at `cntFrame`, and the same question can be asked from outside for any frame.

For the switch I use a small public enum nested in the class, with Hold, Linear and Smooth, and a public `stepMode` field that defaults to Hold. Unity shows a public enum field as a dropdown, which suits a setting tuned per car in the inspector. A plain bool for "interpolate" was the other obvious choice. It would leave no room for the eased curve, and the eased curve is the one that looks natural for steering, because it settles at each entry instead of changing direction sharply there.

I keep the mode out of the XML on purpose. `XMLControllerString` is also read elsewhere in the program to pull the four CSV strings back into arrays. The tests compare `Output()` strings against each other and check the exact `<axcel>1,0.5</axcel>` text. An extra element would change that stored shape, and saved sequences would have to be handled with and without it. The mode is a property of how a car plays a sequence, not of the sequence itself, so a component field is the right home.

The sampling helper, `Sample(float[] arr, int frame)`, computes `idx=frame/stepFrame` and reads `current=arr[idx%arr.Length]` exactly as the old code did. In Hold mode it returns `current`, so the default path performs the same integer arithmetic and indexing as before. Otherwise it reads `next=arr[(idx+1)%arr.Length]` and takes the fraction of the step already covered, `(frame%stepFrame)/stepFrame`, as a float. In Smooth mode it passes that fraction through `Mathf.SmoothStep(0f,1f,t)`. In both blended modes it returns `Mathf.Lerp(current,next,t)`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Because each array wraps on its own length, the entry after the last one is the first. Blending from the last entry towards the first is therefore consistent with how the sequence already loops, and I write that down in the field's doc comment. A looping weave such as handle "-1,1" then swings back and forth continuously instead of jumping at the wrap. A single-entry array, like the built-in default of zeros, has `next` equal to `current` and stays constant in every mode.

Take `stepFrame` at 30 and a handle array of "0,1".

Under the present lines, frame 15 gives idx 0 and a handle of 0. Frame 30 gives idx 1 and a handle of 1. Frame 45 gives idx 1 and still 1. Frame 60 gives idx 2, which wraps to entry 0, so 0.

In Linear mode, frame 15 gives t=0.5 and a handle of 0.5. Frame 30 gives t=0 at entry 1, so exactly 1. Frame 45 is halfway from 1 back towards entry 0, so 0.5.

In Smooth mode, frame 15 also gives 0.5, since smoothstep is symmetric. Frame 3 gives t=0.1, which smoothstep turns into about 0.028 instead of 0.1, so the wheel eases away from each entry.

The blended modes hit every entry exactly at the frames where Hold would switch to it. The timing of the sequence does not shift; only the path between entries changes.

Alongside the helper I add `HandleAt`, `AxcelAt`, `BoostAt` and `BrakeAt`, each taking a frame. FixedUpdate calls the first three with `cntFrame`. This keeps the order of the setter calls the same: axcel, then brake, then handle, then `base.FixedUpdate()`. The boost array is loaded and output but never applied by FixedUpdate today. I do not change that, because I do not want to guess at a boost setter on the base class. `BoostAt` simply lets subclasses, and anything that inspects a loaded sequence, read it the same way as the others. These methods are also what a test can call to check the curve without stepping physics.

On edge cases, a frame of minus `stepFrame` or less passed to one of the new public methods would give a negative `idx%Length` and an index out of range. Nothing in FixedUpdate produces that, because the counter starts at zero and is incremented before use. For outside callers I treat negative frames as frame 0, and the doc comment says so.

A `stepFrame` of zero already throws a divide-by-zero at `cntFrame/stepFrame`. The helper still divides by `stepFrame` first, so that behaviour is unchanged rather than silently altered. An empty array already throws at the modulus. In the blended path `current` is read before `next`, so the same exception surfaces at the same point. Load still replaces the arrays outright, so switching sequences mid-run takes effect on the next sampled frame in any mode.

I also have to mend comments the change would make false. The header says FixedUpdate steps through the arrays "one entry every stepFrame frames". That is still true of where entries land, but it should say how the frames in between are filled and that the XML does not carry the mode. The inline comment in FixedUpdate explains idx with stepFrame 30. It keeps its numbers, now framed as Hold behaviour, plus a note that the other modes pass through the same entries at the same frames. The `stepFrame` comment should say it is also the blend length.

Tests should pin down a few things:
- In Hold mode, `HandleAt` gives the same values as the old indexing at frames 29, 30 and 90 for a three-entry array.
- Linear on "0,1" with `stepFrame` 30 gives 0.5 at frames 15 and 45 and exactly 1 at frame 30.
- Smooth gives 0.5 at the midpoint but less than the linear value at frame 3.
- A single-entry array is constant in all modes.
- `Output()` is byte-for-byte the same whatever `stepMode` is set to, so the existing round-trip assertions keep holding.

@@ -2,7 +2,9 @@
  * Drives a car from value sequences for handle, accel, boost and brake held as XML. Start picks
  * the XML source and hands it to Load, which deserializes it and replaces the four arrays.
  * FixedUpdate then steps through the arrays, one entry every stepFrame frames, each array wrapping
- * on its own length. Output turns the arrays back into the same XML shape.
+ * on its own length. Between two entries stepMode either holds the earlier value, blends linearly
+ * or blends with easing; the mode belongs to the component and is not part of the XML. Output
+ * turns the arrays back into the same XML shape.
  */
 using UnityEngine;
 using System.IO;
@@ -19,8 +21,25 @@
 	protected int cntFrame=0;
 	/**
 	 * 動作フレームの増分(ハンドルの動作周期もこれで設定できる)
+	 * 補間する場合は要素間の補間にかかるフレーム数でもある
 	 */
 	public int stepFrame=30;
+	/**
+	 * 配列の要素間の補間方法
+	 */
+	public enum StepMode{
+		// Each entry is held for stepFrame frames, then the next one takes over at once.
+		Hold,
+		// Values move linearly from one entry to the next over stepFrame frames.
+		Linear,
+		// Like Linear, but easing out of and into each entry.
+		Smooth
+	}
+	/// <summary>
+	/// How the values between two entries are produced. Hold keeps the stepwise playback. Because
+	/// each array wraps, the last entry blends towards the first in Linear and Smooth.
+	/// </summary>
+	public StepMode stepMode=StepMode.Hold;
 	
 	// 動作ステータス系
 	private  string defaultxml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><XmlController><handle>0</handle><axcel>0</axcel><boost>0</boost><brake>0</brake></XmlController>";
@@ -69,15 +88,42 @@
 		// skips.
 		if(getControllable()){//遠隔操作の場合無視する
 			cntFrame++;
-			// With stepFrame 30, frames 1 to 29 give idx 0 and frame 30 gives idx 1; a three-entry
-			// array returns to its first entry at frame 90.
-			int idx=cntFrame/stepFrame;
-			setAxcel(axcelArray[idx%axcelArray.Length]);
-			setBrake(brakeArray[idx%brakeArray.Length]);
-			setHundle(handleArray[idx%handleArray.Length]);
+			// With stepFrame 30 and Hold, frames 1 to 29 give entry 0 and frame 30 gives entry 1; a
+			// three-entry array returns to its first entry at frame 90. Linear and Smooth reach the
+			// same entries at the same frames and blend in between.
+			setAxcel(AxcelAt(cntFrame));
+			setBrake(BrakeAt(cntFrame));
+			setHundle(HandleAt(cntFrame));
 			base.FixedUpdate();
 		}
     }
+	/**
+	 * 指定フレームでの各値(負のフレームは0として扱う)
+	 */
+	public float HandleAt(int frame){return Sample(handleArray,frame);}
+	public float AxcelAt(int frame){return Sample(axcelArray,frame);}
+	public float BoostAt(int frame){return Sample(boostArray,frame);}
+	public float BrakeAt(int frame){return Sample(brakeArray,frame);}
+	/**
+	 * 配列をフレーム位置で読む
+	 */
+	protected float Sample(float[] arr,int frame){
+		if(frame<0){
+			frame=0;
+		}
+		int idx=frame/stepFrame;
+		float current=arr[idx%arr.Length];
+		if(stepMode==StepMode.Hold){
+			return current;
+		}
+		// The entry after the last one is the first, matching the wrap.
+		float next=arr[(idx+1)%arr.Length];
+		float t=(float)(frame%stepFrame)/stepFrame;
+		if(stepMode==StepMode.Smooth){
+			t=Mathf.SmoothStep(0f,1f,t);
+		}
+		return Mathf.Lerp(current,next,t);
+	}
 	/**
 	 * XML文字列を返す
 	 */
